Saving and loading to disk is only half supported and behaves inconsistently. JSON can only be turned into a string or read from a stream, so anyone who wants a JSON file on disk has to handle paths, extensions and streams by hand. The protobuf save path keeps Windows-style backslashes but the load path converts them, so on a '/' platform a file saved as "maps\\plane" cannot be loaded again under the same name. A failed save or load also leaves its file stream open. JSON files should be saved and loaded like the .pbf files, with a .json extension. Both formats should resolve a given name to the same path on save and on load, and should release the file even when something fails.

The class already has two families of conversion. Protobuf works on streams and on files, and the file overloads take a name and force the .pbf extension. JSON works only in memory: SerializeJson gives back a string, DeserializeJson takes a string, and DeserializeJsonFromStream reads from a stream the caller supplies. There is nothing that writes JSON to a named file or reads it back. The class is the program's one place for persistence, so that gap means every caller that wants a human-readable file on disk has to repeat the extension handling, the separator handling and the stream lifetime that the protobuf file overloads already do.

Looking closer at the protobuf file overloads, the two halves do not build the path the same way. Serialize<T>(string, T) only calls Path.ChangeExtension. Deserialize<T>(string) calls Path.ChangeExtension and then replaces '\\' with Path.DirectorySeparatorChar. On Windows the separator is '\\', so the replacement does nothing and the two agree. On a platform that uses '/', they disagree.

Take "maps\\plane.dat" as an example. The save path turns it into "maps\\plane.pbf" and hands it to File.Create, which creates a single file in the working directory whose name contains a backslash. The load path turns the same input into "maps/plane.pbf", looks inside a "maps" directory, finds nothing, and the catch returns default(T). The caller saved and loaded under the same name and got null back, with nothing to explain why. The load side's comment says the replacement exists precisely so Windows-style separators resolve on '/' platforms. The save side simply never got the same treatment.

The second weakness is stream lifetime. Both file overloads open the stream, do the work, and close it on the next line, all inside a try. If the protobuf call throws, because the type cannot be serialized or the data on disk is truncated or not protobuf at all, control jumps to the catch and Close is never reached. The stream then stays open until the finalizer runs. On Windows that keeps the file locked, so a retry or an attempt to overwrite the file can fail for no visible reason. The load path calls both Close and Dispose, which shows the intent to release the handle, but only on the success path.

I want one rule for turning a caller's name into a path, used by every file overload. I will add a small private helper that takes the name and the extension, calls Path.ChangeExtension, and then does the separator replacement. The protobuf save, the protobuf load and both new JSON overloads all go through it. After that, saving and loading under a given name always touch the same path, whatever the format. On Windows the result is exactly what it is today. On '/' platforms the only difference is that saves now land where loads already looked. If the directory does not exist, File.Create throws, and the existing catch swallows it just as it swallows every other save failure today.

I considered the other route: dropping the replacement from the load side so both sides keep the name as given. That would make loading worse on '/' platforms and contradict the reason the load side gives for doing it. Normalising on both sides is the direction the code already points in.

For the streams I will wrap File.Create and File.OpenRead in using blocks. On the load side I return straight from inside the using, so the result is produced, the stream is disposed, and then the value leaves the method. The separate Close and Dispose calls and the result local go away. The catch blocks stay as they are. Saving still returns quietly and loading still returns default(T), because the header comment states that contract and callers probably rely on a null for a missing file.

The new JSON file overloads follow the same contract on purpose. Saving writes with DataContractJsonSerializer straight into the file stream, and loading reads through DeserializeJsonFromStream, so there is one reading path for JSON from streams. WriteObject on a stream emits UTF-8, and SerializeJson already decodes its memory stream as UTF-8. A file written this way therefore holds exactly the bytes behind the text SerializeJson would return for the same object, and DeserializeJson on that text gives the same object as loading the file.

Naming needs care. DeserializeJson<T>(string) already takes a string, the JSON text itself, so a file-name overload with the same signature is impossible. A method named DeserializeJson that took a path would also be easy to misread. So the two new methods carry "File" in their names, and callers must call them by those names: SerializeJsonFile and DeserializeJsonFile. I keep the save method from overloading SerializeJson as well, so that SerializeJson with a single string argument cannot be confused with a save.

The extension gets its own constant next to the existing "pbf" and "xml" ones, so a name like "plane.dat" becomes "plane.json" the same way it becomes "plane.pbf" for protobuf. The two formats can then live side by side under the same base name without overwriting each other. I leave the unused XML constant alone, since nothing in this task concerns it.

On edge cases: a null name makes Path.ChangeExtension return null, and the helper's Replace then throws inside the try, so loading returns default(T). That matches today's load behaviour for null. For saves, today File.Create(null) throws and the catch swallows it, and now the exception comes from Replace instead, still caught, so the outcome is the same. An empty or malformed JSON file makes ReadObject throw, and DeserializeJsonFile returns default(T). That lines up with DeserializeJson returning default(T) for empty text. A save that fails halfway may still leave a partial file behind. That is true of the protobuf save today too, and changing it is outside this task.

Nothing changes for the stream-based calls the network code uses. The networking code calls Deserialize<PacketBase> with a stream and a length, sometimes 0. That overload and its length handling are untouched, and the protobuf models, their settings and the bytes they produce stay exactly as they are. The header comment at the top of the file describes the file overloads as .pbf-only, so I will rewrite its last sentences to cover the JSON file overloads and to say that every file overload hides failures.

A test should pin several things down. Save and then load an object with both protobuf and JSON under a name containing backslashes and a foreign extension, in an existing subdirectory, and check that the loaded object equals the original on a '/' platform. Check that the JSON file's text equals what SerializeJson returns for the same object. Check that loading a missing name gives null for a reference type. And check that after loading a file with corrupt contents, which returns default(T), the file can immediately be deleted or overwritten, which proves the handle was released.

@@ -1,10 +1,12 @@
 /*
  * Converts objects to and from bytes using two protobuf models: the library's default model and a
  * private copy built with implicit zero defaults turned off. It also converts objects to and from
- * JSON text with DataContractJsonSerializer. The two-argument Serialize and the file overload
- * write with the default model, but every Deserialize overload reads with the custom model. The
- * file overloads always use the .pbf extension and hide failures: saving returns quietly and
- * loading returns default(T).
+ * JSON text with DataContractJsonSerializer, in memory or in files. The two-argument Serialize and
+ * the protobuf file overload write with the default model, but every protobuf Deserialize overload
+ * reads with the custom model. The protobuf file overloads always use the .pbf extension and the
+ * JSON file overloads the .json extension. Every file overload resolves a name to the same path
+ * when saving and loading, and hides failures: saving returns quietly and loading returns
+ * default(T).
  */
 using System;
 using System.Text;
@@ -23,6 +25,7 @@
     {
         private const string defaultExtension = "pbf"; //protocol buffers file
         private const string defaultXmlExtension = "xml";
+        private const string defaultJsonExtension = "json";
 
         /// <summary>
         /// Created once in the static constructor and shared by every call that writes or reads
@@ -41,6 +44,17 @@
 
         static void InitializeSerializer(RuntimeTypeModel serializer)
         {
+        }
+
+        /// <summary>
+        /// Gives the path used by every file overload. The extension is replaced, or added if there
+        /// is none, and Windows-style separators are turned into the platform's separator, so a
+        /// file saved under a name is always loaded again from the same path.
+        /// </summary>
+        static string ResolveFilePath(string filename, string extension)
+        {
+            filename = Path.ChangeExtension(filename, extension);
+            return filename.Replace('\\', Path.DirectorySeparatorChar);
         }
 
         public static void Serialize<T>(Stream stream, T instance, bool useImplicitZeroDefaults)
@@ -64,11 +78,14 @@
             try
             {
                 // Replaces any existing extension or adds one if there is none, for example
-                // "plane.dat" becomes "plane.pbf".
-                filename = Path.ChangeExtension(filename, defaultExtension);
-                Stream fileStream = File.Create(filename);
-                Serializer.Serialize(fileStream, instance);
-                fileStream.Close();
+                // "plane.dat" becomes "plane.pbf". Separators are resolved as when loading.
+                filename = ResolveFilePath(filename, defaultExtension);
+
+                // The file is released even when serializing throws.
+                using (Stream fileStream = File.Create(filename))
+                {
+                    Serializer.Serialize(fileStream, instance);
+                }
             }
             catch(Exception)
             {
@@ -91,17 +108,15 @@
         {
             try
             {
-                filename = Path.ChangeExtension(filename, defaultExtension);
-                // Done after the extension change so Windows-style separators resolve on platforms
-                // that use '/'.
-                filename = filename.Replace('\\', Path.DirectorySeparatorChar);
-                Stream fileStream = File.OpenRead(filename);
-
-                T result = Deserialize<T>(fileStream);
-                fileStream.Close();
-                fileStream.Dispose();
-
-                return result;
+                // Windows-style separators resolve on platforms that use '/', the same way as
+                // when saving.
+                filename = ResolveFilePath(filename, defaultExtension);
+
+                // The file is released even when the data cannot be read.
+                using (Stream fileStream = File.OpenRead(filename))
+                {
+                    return Deserialize<T>(fileStream);
+                }
             }
             catch(Exception)
             {
@@ -126,6 +141,28 @@
             }
 
             return serializedData;
+        }
+
+        public static void SerializeJsonFile<T>(string filename, T data)
+        {
+            try
+            {
+                // Same naming rules as the protobuf file overload but with the .json extension,
+                // for example "plane.dat" becomes "plane.json".
+                filename = ResolveFilePath(filename, defaultJsonExtension);
+                DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
+
+                using (Stream fileStream = File.Create(filename))
+                {
+                    // The serializer writes UTF-8, the same bytes SerializeJson decodes into text.
+                    ser.WriteObject(fileStream, data);
+                }
+            }
+            catch(Exception)
+            {
+                // Failures are hidden as in the protobuf file overload.
+                return;
+            }
         }
 
         public static T DeserializeJson<T>(string jsonData)
@@ -149,6 +186,25 @@
             }
         }
 
+        public static T DeserializeJsonFile<T>(string filename)
+        {
+            try
+            {
+                filename = ResolveFilePath(filename, defaultJsonExtension);
+
+                using (Stream fileStream = File.OpenRead(filename))
+                {
+                    return DeserializeJsonFromStream<T>(fileStream);
+                }
+            }
+            catch(Exception)
+            {
+                // A missing file or malformed JSON gives default(T), as the protobuf file
+                // overload does.
+                return default(T);
+            }
+        }
+
         public static T DeserializeJsonFromStream<T>(Stream currentStream)
         {
             DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
